A rule action constraint can hand out the wrong definition. Once CompareField, FilterField or ConstraintTable has been read, assigning a different compareFieldId, filterFieldId or constraintTableId leaves the earlier definition in place, so the id and its definition disagree. Each definition should always match the id currently assigned. Assigning the same id again should not cost a fresh lookup.

The setters for filterFieldId, compareFieldId and constraintTableId only forward the value to the DAO. The definitions resolved from those ids live in private fields on this object, and nothing in the setters touches them. The summary above compareField states the result outright: a non-null result is kept, and changing compareFieldId after a successful read leaves the old definition in place. FilterField and ConstraintTable probably keep their results the same way, so all three ids need the same care.

This matters because callers use an id and its definition side by side. EcmClientFilter takes filterFieldId for the filter it builds and tests FilterField.type against "BOOLEAN", and it uses CompareField.name to pick a value out of the data. Suppose filterFieldId is 12, a BOOLEAN field, and FilterField has been read. If filterFieldId is then set to 15, a text field, the id reads 15 while FilterField still describes field 12, so a text field is treated as a boolean. With the new setter, the assignment of 15 sees that the DAO holds 12 and sets filterField to null, and the next read resolves 15.

I put the fix in the setters because that is where the id and the kept definition come apart. The alternative is to remember which id each definition was loaded for and compare on every read. That would also catch a write that goes straight to the DAO, but it needs three more fields that must stay in step with the existing ones. Whether anything writes these ids to the DAO behind a live constraint still has to be checked; I expect normal assignments to go through these properties.

The definition is dropped only when the value differs. If compareFieldId is 12 and is set to 12 again, compareField stays as it is, just as today, so refilling an object with identical values causes no extra lookups. Going from 12 to 15 and back to 12 drops it once, and the next read looks 12 up again, which is correct if slightly wasteful. If the new id has no definition, the property now yields null where it used to yield the old object. That is the same answer a first read with that id gives, and a null lookup is still repeated on each read. The field is cleared before the DAO is written, so if that write fails, the next read merely resolves the id that is still there.

The summary on compareField has to change too, since its last clause describes the very behaviour being fixed. A test should read each of the three definitions, assign an id belonging to another one, and expect the new definition's remote id to come back. A second test should assign the same id and expect the identical instance. A third should assign an unknown id after a successful read and expect null.

@@ -25,7 +25,13 @@
         [SOAP]
         public long filterFieldId {
             get => DAO.filterFieldId;
-            set => DAO.filterFieldId = value;
+            set {
+                // The resolved definition belongs to the previous id
+                if (DAO.filterFieldId != value) {
+                    this.filterField = null;
+                }
+                DAO.filterFieldId = value;
+            }
         }
 
         [SOAP]
@@ -37,7 +43,13 @@
         [SOAP]
         public long compareFieldId {
             get => DAO.compareFieldId;
-            set => DAO.compareFieldId = value;
+            set {
+                // The resolved definition belongs to the previous id
+                if (DAO.compareFieldId != value) {
+                    this.compareField = null;
+                }
+                DAO.compareFieldId = value;
+            }
         }
 
         [SOAP]
@@ -49,7 +61,13 @@
         [SOAP]
         public long constraintTableId {
             get => DAO.constraintTableId;
-            set => DAO.constraintTableId = value;
+            set {
+                // The resolved definition belongs to the previous id
+                if (DAO.constraintTableId != value) {
+                    this.constraintTable = null;
+                }
+                DAO.constraintTableId = value;
+            }
         }
 
         [SOAP]
@@ -71,9 +89,8 @@
         }
 
         /// <summary>
-        /// Looked up by remote id rather than local Id; a non-null result is kept, but a null
-        /// lookup is repeated on every read, and changing compareFieldId after a successful read
-        /// leaves the old definition in place.
+        /// Looked up by remote id rather than local Id; a non-null result is kept until a
+        /// different compareFieldId is assigned, while a null lookup is repeated on every read.
         /// </summary>
         [CACHE]
         private EcmFieldDefinition compareField;
